Text measured through this class always loses its trailing spaces unless the caller happens to pass a format that asks for them. The overloads that take no format offer no way to ask at all, so a run such as "Total: " measures no wider than "Total:", and text placed after it lands too far left. Please let callers switch on, per metrics object, that trailing spaces count in every string measurement and in the character regions. It must be off by default, leave today's results alone, and never alter the caller's own format object.

The measuring methods here are thin wrappers: each MeasureString overload takes the lock from GraphicsLock.ᜀ() and hands its arguments straight to the Graphics, and MeasureCharacterRegions does the same without the lock. Whatever the platform does by default is therefore what the caller gets. The platform default for MeasureString is to leave out the space at the end of each line, unless the StringFormat carries StringFormatFlags.MeasureTrailingSpaces.

That default suits a centred caption but not text built from runs placed end to end. If one run is "Total: " and the next is an amount, the caller advances by the measured width of the first, and the space at its end vanishes from the sum. The three overloads that take only a text, a font and perhaps an area or a width are the worst case, because they have no format argument in which to ask for anything else.

A caller can work around this by building a flagged format and moving to an overload that accepts one. That has to be repeated at every call and is easy to miss in one place, which leaves some runs measured one way and some another. The need belongs to the whole measuring session rather than to a single string, just as PageUnit and Transform do, so a setting on the metrics object fits how the class is already used.

I add a boolean property, IncludeTrailingSpaces, which is false until someone sets it. I leave IGraphicsMetrics as it is, since adding a member there would oblige any other implementer to follow, and I would have to check whether there are any. Code that holds a GraphicsMetrics sets the switch. Calls made later through the interface probably reach these same public methods, so they would honour it too.

The tempting shortcut is to set the flag directly on the format that comes in. I reject that, because the format belongs to the caller and may be used for drawing or shared with other code, and a measurement should not leave a mark on it. So a small private helper, CreateTrailingSpacesFormat, copies the incoming format, or starts from a fresh StringFormat when there is none, and adds the flag to the copy with a bitwise or. Alignment, trimming and the other flags carry over.

When the switch is off, the helper returns null. Each measuring method then passes the copy if there is one and the caller's format otherwise, through the null-coalescing operator. With the switch off, the very same format reference reaches the Graphics as today and nothing extra is allocated. A using statement accepts a null resource, so the off case needs no branch of its own, and in the on case the copy is released as soon as the measurement returns or throws.

Take a format whose FormatFlags is NoWrap, which is 4096, and the text "Total: ". Under the present lines the Graphics receives 4096 and the width stops after the colon. With the switch on it receives a copy holding 6144, that is 4096 plus the 2048 of MeasureTrailingSpaces, and the width grows by the advance of the space. The caller's own object still reads 4096 afterwards. With the switch off, the Graphics still receives 4096 from the caller's object.

Now take the same text through MeasureString( text, font ). Today no format is involved at all, so the trailing space can never count. In the new code the call goes on to the overload with a layout area and a format, passing SizeF.Empty and null. With the switch off that null reaches the Graphics, which treats an empty area as no limit and a missing format as the default one, so the result stays what it is. With the switch on, a fresh format holding only 2048 goes in and the space is measured.

I make the three short overloads delegate like this instead of repeating the copying in each. An area goes to the area overload with a null format, and a width goes to the width overload with a null format, so the choice between the copy and the given format is written only in methods that really have a format. The lock is still taken exactly once per call, inside the overload that does the work, so the statement at the top that every MeasureString overload runs inside it remains true.

The copy is made inside the lock, not before it. Two threads may well share one format object, and reading it for a copy while another thread is measuring with it could collide in GDI+. Keeping the copy under the same lock as the measurement avoids opening a window that does not exist today. MeasureCharacterRegions runs without the lock and I keep it so. It already reads the caller's format unlocked, so copying it there adds no new kind of exposure.

Character regions are worth including, because otherwise the two kinds of answer disagree: the string would be measured with its last space while a range covering that space could come back with no width. The ranges themselves live in the format, set through SetMeasurableCharacterRanges, so the copy has to bring them along. The StringFormat copy constructor clones the native object, which should include them, but this is the assumption I most want a test to hold down.

One odd corner is MeasureCharacterRegions called with a null format. Such a call names no ranges, so there is nothing useful to measure. With the switch off the null goes through exactly as today. With it on, a fresh format without ranges is used, so the call probably yields an empty array where the platform might otherwise object. I accept that, since it only arises once someone has opted in.

The overload that reports charactersFitted and linesFilled goes through the same copy. Once trailing spaces count, those numbers may shift for text that only just fits, which is consistent with the width that comes back beside them. Its summary says the counts are taken under format alone, which is no longer the whole story, so I extend it to mention the switch. The opening comment of the file also gains a sentence on the switch and its default, since it lists what the answers depend on.

Tests should compare "Total: " with "Total:" through each overload: equal widths with the switch off, and a wider first string with it on. They should check that the caller's FormatFlags are unchanged after a measurement, that turning the switch off again restores the earlier width, and that a format with two measurable ranges still gives two regions, the one over the trailing space having some width. Relative comparisons are better than fixed widths, which depend on the installed fonts and the resolution.

@@ -5,7 +5,9 @@
  * both a 1x1 bitmap and a Graphics drawn on it. The other constructor takes a caller's Graphics
  * and no bitmap, but Dispose still disposes that Graphics. Every MeasureString overload runs
  * inside a lock on the object returned by GraphicsLock.ᜀ(); the region, height and character-range
- * calls run without it.
+ * calls run without it. Spaces at the end of a line are left out of string sizes and character
+ * regions unless the caller's StringFormat asks for them or IncludeTrailingSpaces is set; that
+ * switch is off by default and never alters the caller's StringFormat.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -45,6 +47,18 @@
 		set { this.graphics.Transform = value; }
 	}
 
+	/// <summary>
+	/// When true, every MeasureString overload and MeasureCharacterRegions count the spaces at the
+	/// end of each line, whatever the given StringFormat says. Useful when runs of text are placed
+	/// end to end and the measured width is the distance to the next run. When false, the default,
+	/// only a StringFormat with the MeasureTrailingSpaces flag does so.
+	/// </summary>
+	public bool IncludeTrailingSpaces
+	{
+		get;
+		set;
+	}
+
 	Matrix IGraphicsMetrics.ᜁ ()
 	{
 		return this.Transform;
@@ -74,38 +88,40 @@
 
 	public Region[] MeasureCharacterRegions( string text, Font font, RectangleF layoutRect, StringFormat format )
 	{
-		return this.graphics.MeasureCharacterRanges ( text, font, layoutRect, format );
-	}
-
+		// The measurable character ranges are part of the format, so the copy carries them too.
+		using ( StringFormat trailing = this.CreateTrailingSpacesFormat ( format ) )
+		{
+			return this.graphics.MeasureCharacterRanges ( text, font, layoutRect, trailing ?? format );
+		}
+	}
+
+	// The overloads without a StringFormat pass null on to those that take one. The lock is taken
+	// there, and so is the decision about trailing spaces.
 	public SizeF MeasureString( string text, Font font )
 	{
-		lock ( GraphicsLock.ᜀ () )
-		{
-			return this.graphics.MeasureString ( text, font );
-		}
+		// An empty layout area puts no limit on the text.
+		return this.MeasureString ( text, font, SizeF.Empty, null );
 	}
 
 	public SizeF MeasureString( string text, Font font, SizeF layoutArea )
 	{
-		lock ( GraphicsLock.ᜀ () )
-		{
-			return this.graphics.MeasureString ( text, font, layoutArea );
-		}
+		return this.MeasureString ( text, font, layoutArea, null );
 	}
 
 	public SizeF MeasureString( string text, Font font, int width )
 	{
-		lock ( GraphicsLock.ᜀ () )
-		{
-			return this.graphics.MeasureString ( text, font, width );
-		}
+		return this.MeasureString ( text, font, width, null );
 	}
 
 	public SizeF MeasureString( string text, Font font, PointF origin, StringFormat format )
 	{
 		lock ( GraphicsLock.ᜀ () )
 		{
-			return this.graphics.MeasureString ( text, font, origin, format );
+			// Copied inside the lock, because another thread may be measuring with the same format.
+			using ( StringFormat trailing = this.CreateTrailingSpacesFormat ( format ) )
+			{
+				return this.graphics.MeasureString ( text, font, origin, trailing ?? format );
+			}
 		}
 	}
 
@@ -113,7 +129,10 @@
 	{
 		lock ( GraphicsLock.ᜀ () )
 		{
-			return this.graphics.MeasureString ( text, font, layoutArea, format );
+			using ( StringFormat trailing = this.CreateTrailingSpacesFormat ( format ) )
+			{
+				return this.graphics.MeasureString ( text, font, layoutArea, trailing ?? format );
+			}
 		}
 	}
 
@@ -121,19 +140,42 @@
 	{
 		lock ( GraphicsLock.ᜀ () )
 		{
-			return this.graphics.MeasureString ( text, font, width, format );
+			using ( StringFormat trailing = this.CreateTrailingSpacesFormat ( format ) )
+			{
+				return this.graphics.MeasureString ( text, font, width, trailing ?? format );
+			}
 		}
 	}
 
 	/// <summary>
-	/// charactersFitted and linesFilled report how much of text fit inside layoutArea under format.
+	/// charactersFitted and linesFilled report how much of text fit inside layoutArea under format,
+	/// with trailing spaces counted as well when IncludeTrailingSpaces is set.
 	/// </summary>
 	public SizeF MeasureString( string text, Font font, SizeF layoutArea, StringFormat format, out int charactersFitted, out int linesFilled )
 	{
 		lock ( GraphicsLock.ᜀ () )
 		{
-			return this.graphics.MeasureString ( text, font, layoutArea, format, out charactersFitted, out linesFilled );
-		}
+			using ( StringFormat trailing = this.CreateTrailingSpacesFormat ( format ) )
+			{
+				return this.graphics.MeasureString ( text, font, layoutArea, trailing ?? format, out charactersFitted, out linesFilled );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of format that also counts trailing spaces, or null when IncludeTrailingSpaces
+	/// is off and format is to be used as it stands. The caller disposes the copy.
+	/// </summary>
+	private StringFormat CreateTrailingSpacesFormat( StringFormat format )
+	{
+		if ( !this.IncludeTrailingSpaces )
+		{
+			return null;
+		}
+		// The flag goes on a copy, because format belongs to the caller, who may also draw with it.
+		StringFormat copy = format != null ? new StringFormat ( format ) : new StringFormat ();
+		copy.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+		return copy;
 	}
 
 	public float GetLineSpacing( Font font )
